When ScreenSizeManager asks for a camera rendering path refresh and no XR manager instance exists yet, the request is silently dropped. A manager that comes up later never hears of it, so the rendering path can stay stale until something asks again. Such a request should be remembered and passed on once an XR manager exists and has had a frame to start. Several early requests should lead to one late refresh. When a manager is already present, the refresh must still happen immediately. Apps that never create an XR manager should see no visible difference.

The RefreshCameraRenderingPath hook on ScreenSizeManager is a lambda that checks RuntimeXrManager.Instance. If there is an instance it calls RefreshCameraRenderingPath on it, and otherwise it does nothing, as its comment openly says. That is right for an app that runs without XR, but it treats "no manager ever" and "no manager yet" alike. In the second case the caller has asked for something that still matters, and nothing keeps a trace of it.

The timing makes this plausible. The class carries a DefaultExecutionOrder of -1000 so that its Awake fills the hooks ahead of default-order scripts. The hook is therefore callable very early, probably before the XR manager has set its Instance, and certainly before a manager that is only created when the user enters XR. Whether the manager refreshes its own rendering path on startup still has to be checked. If it does, a late refresh should merely be redundant.

I want the layer to own this, since it is the place that knows both sides: the UI manager that asks and the XR manager that answers. Teaching ScreenSizeManager to retry would push knowledge of XR lifetime into code that is meant to go through a delegate. The hook keeps its shape, taking nothing and returning nothing, so a named static method, RequestRenderingPathRefresh, can be assigned in place of the lambda without touching the other side.

For the waiting I considered a coroutine, started when a request finds no manager. It would have to run on a component, and the hook is static and outlives any one scene object, so the coroutine would die with its host on a scene change and lose the request again. A static flag, renderingPathRefreshPending, looked at from LateUpdate is sturdier: if this component is destroyed, the flag stays, and the next instance of the layer picks it up. The cost is one bool test per frame when nothing is pending, and one look at RuntimeXrManager.Instance per frame while something is. I assume that getter is cheap, which is worth confirming.

Delivering at the first sight of an instance is a little too eager. Instance is probably set in the manager's Awake, and an object created during Update can be visible to another script's LateUpdate before its own Start has run. So I record the frame in which the manager is first seen, in xrManagerSeenFrame, and deliver only in a later frame. A frame number is better than a second bool here, because two layers loaded at once would both run LateUpdate in the same frame and use up a bool's grace period immediately.

Take a request in frame 10 and a manager that appears in frame 40. Under the present lambda, frame 10 finds no instance, nothing is called, and frame 40 passes without a refresh. Under the new lines, frame 10 sets the pending flag and leaves xrManagerSeenFrame at -1. LateUpdate in frame 40 stores 40 and returns, and LateUpdate in frame 41 clears the flag and calls RefreshCameraRenderingPath once. If requests come in frames 10, 11 and 12, the result is still that single call in frame 41, because the refresh carries no arguments and there is nothing to queue. With a manager already present in frame 10, both versions call it within the request itself.

A few sequences need care. If a request arrives after the manager has appeared but before the held one is delivered, it runs directly and must clear the pending state, or the refresh would happen twice. If the manager vanishes between being seen and being served, the recorded frame goes back to -1 so the next manager gets its own grace frame. I also clear the flag before making the call, so a refresh that throws is not repeated every frame.

In an app without XR the flag simply stays set after the first request, and the only consequence is the per-frame look at the instance. If the editor is configured to keep static state between play sessions, a leftover flag can cause one extra refresh in the next session, which I accept. The comment claiming that the refresh does nothing without an instance becomes false and has to go, and the header should mention that the layer now holds this one piece of state.

Tests in play mode should pin down four things: an immediate call when a manager exists, exactly one call in the frame after the manager is first seen when several requests came early, no second call when a direct request overtakes a held one, and delivery by a new layer instance after the old one is destroyed while a request is pending. A run with no manager at all should finish without any exception.

@@ -2,7 +2,8 @@
  * Fills static hooks on UI-side managers with app-side implementations, so those managers reach
  * configuration, networking, the camera and XR only through delegates. The negative execution
  * order runs this Awake before default-order scripts, so the hooks are set before their users
- * start.
+ * start. A rendering path refresh requested before an XR manager exists is held here and passed
+ * on once the manager is up.
  */
 using BestHTTP;
 using SELVEVIK.ContextMenu;
@@ -17,6 +18,13 @@
 [DefaultExecutionOrder(-1000)]
 public class UICoreIntegrationLayer : MonoBehaviour
 {
+    const int NotSeen = -1;
+
+    // Static like the hooks themselves, so a held request survives the loss of this component in a
+    // scene change and is served by the next instance.
+    static bool renderingPathRefreshPending;
+    static int xrManagerSeenFrame = NotSeen;
+
     void Awake()
     {
         InitUIThemeLoader();
@@ -25,6 +33,14 @@
         InitScreenSizeManager();
         InitFrontlineCustomImage();
         InitGenericNetwork();
+    }
+
+    void LateUpdate()
+    {
+        if (renderingPathRefreshPending)
+        {
+            DeliverPendingRenderingPathRefresh();
+        }
     }
 
     void InitGenericNetwork()
@@ -46,14 +62,23 @@
 
     static void InitScreenSizeManager()
     {
-        // Without an XR manager instance the refresh does nothing.
-        ScreenSizeManager.RefreshCameraRenderingPath = () =>
+        ScreenSizeManager.RefreshCameraRenderingPath = RequestRenderingPathRefresh;
+    }
+
+    // Refreshes at once if there is an XR manager instance. Otherwise the request is held, and any
+    // number of held requests end in a single refresh.
+    static void RequestRenderingPathRefresh()
+    {
+        xrManagerSeenFrame = NotSeen;
+        if (RuntimeXrManager.Instance)
         {
-            if (RuntimeXrManager.Instance)
-            {
-                RuntimeXrManager.Instance.RefreshCameraRenderingPath();
-            }
-        };
+            renderingPathRefreshPending = false;
+            RuntimeXrManager.Instance.RefreshCameraRenderingPath();
+        }
+        else
+        {
+            renderingPathRefreshPending = true;
+        }
     }
 
     static void InitViewersManager()
@@ -72,4 +97,28 @@
         UIThemeLoader.LoadFileFromServerHttpRequest = (url, callback) => NetworkManager.GetFileFromServer(url, callback, (OnProgressDelegate)null, true);
         UIThemeLoader.CreateSprite = (data, size) => NetworkManager.CreateSprite(data, size);
     }
+
+    static void DeliverPendingRenderingPathRefresh()
+    {
+        if (!RuntimeXrManager.Instance)
+        {
+            xrManagerSeenFrame = NotSeen;
+            return;
+        }
+
+        // Wait for a later frame than the one the manager is first seen in, so its Start has run.
+        if (xrManagerSeenFrame == NotSeen)
+        {
+            xrManagerSeenFrame = Time.frameCount;
+        }
+        if (Time.frameCount == xrManagerSeenFrame)
+        {
+            return;
+        }
+
+        // Cleared before the call, so a refresh that throws is not repeated every frame.
+        renderingPathRefreshPending = false;
+        xrManagerSeenFrame = NotSeen;
+        RuntimeXrManager.Instance.RefreshCameraRenderingPath();
+    }
 }
